The settle-modify request documents that the district code of the opening bank is mandatory when the bank sits in a directly governed municipality, but nothing enforces it. A request for a Beijing account with no district code passes validation and only fails later, at the remote service. Requests should report this gap during normal model validation, so that callers catch it before sending.

Today every rule on MerchantSettleModifyRequest is a plain attribute: [Required], [StringLength] and one [RegularExpression] on BankAccountType. BankDistrictCode has only [StringLength(6)], so an empty string is accepted. That is correct for most provinces. Its remarks, though, say the field must be filled for a municipality, with 110102 as the example. The remarks on BankProvinceCode treat 110000 (Beijing) as a province-level code. The rule depends on another property's value, and attributes cannot express that, so it is simply missing.

The natural fit is IValidatableObject, which lives in System.ComponentModel.DataAnnotations. The file already imports that namespace for the attributes and for ValidationResult. Validator.TryValidateObject, and any framework that uses DataAnnotations, will call Validate on the request without callers changing anything. I considered a custom attribute on BankDistrictCode, but it would have to reach across to BankProvinceCode through the ValidationContext. That is clumsier, and only this request needs the rule. A separate validator class would be the same logic living outside the model that documents it.

I keep the four municipality province codes in a private static HashSet: 110000, 120000, 310000 and 500000. They follow the xx0000 shape the BankProvinceCode remarks describe. Newtonsoft skips private fields by default, and Validate is a method, so the JSON body posted to request.ApiUrl stays exactly as it is now. No [JsonIgnore] is needed. HashSet requires System.Collections.Generic, so that import goes next to the existing ones. The error carries nameof(BankDistrictCode) as its member name, so UI or API layers can attach it to the right field. The message follows the Chinese wording of the field summaries. I null-guard BankProvinceCode, because a caller may assign null even though the default is string.Empty. A whitespace-only district code counts as missing.

Some edge cases matter. The framework validator probably runs Validate only after every attribute has passed. A missing BankProvinceCode therefore shows up as the [Required] error first, and the new rule does not run for it. If BaseRequest already implements IValidatableObject, the two implementations would collide, so that still needs checking. I expect it does not. The FenteTecMerchant caller serializes the request directly, so nothing changes for code that never validates. The new rule only applies where DataAnnotations validation actually runs.

Take a request with BankProvinceCode "110000" and BankDistrictCode "". Right now it validates cleanly. Afterwards it yields one ValidationResult tagged BankDistrictCode. With "310000" and "310104", both versions pass. With "320000" and "", both versions pass, because Jiangsu is not a municipality. Tests should cover all three cases, plus a null province code and a whitespace district code, by calling Validator.TryValidateObject with validateAllProperties set to true.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuasaRio.BraraRia.Models.BaseModels;
 
@@ -10,13 +11,32 @@
     /// <remarks>
     /// 商户结算账户变更请求参数
     /// </remarks>
-    public class MerchantSettleModifyRequest : BaseRequest
+    public class MerchantSettleModifyRequest : BaseRequest, IValidatableObject
     {
+        /// <summary>
+        /// 直辖市省份编码（北京、天津、上海、重庆）
+        /// </summary>
+        private static readonly HashSet<string> MunicipalityProvinceCodes = new HashSet<string> { "110000", "120000", "310000", "500000" };
+
         /// <summary>
         /// API路径
         /// </summary>
         [JsonIgnore]
         internal string ApiUrl => "merchant/settleModify";
+
+        /// <summary>
+        /// 关联字段校验
+        /// </summary>
+        /// <remarks>
+        /// 开户银行省份为直辖市时，开户省机构区域code必填
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MunicipalityProvinceCodes.Contains(BankProvinceCode ?? string.Empty) && string.IsNullOrWhiteSpace(BankDistrictCode))
+            {
+                yield return new ValidationResult("开户银行省份为直辖市时，开户省机构区域code不能为空", new[] { nameof(BankDistrictCode) });
+            }
+        }
 
         /// <summary>
         /// 商户号
